On the dig screen, the time dug loses its pace once it has grown large. While a pet digs, each frame's small slice of time is added straight onto a total that may already be many hours, and the total is too coarse to take that slice exactly. The count then runs slow or fast depending on frame rate and on how long the dig has lasted. We want the time dug to follow the frame time however large the total is, still move every frame, still stop at `pet_treasure_time_max`, and still respect a time set from elsewhere.

`Update` advances the dig by writing `mgr.time + Time.deltaTime`, capped by `Mathf.Min`, back into `mgr.time` every frame. The result of that `Mathf.Min` is a float and so is the sum going into it, so the running total is rounded to a float each frame. A float has about seven significant digits, shared between the hours already dug and the few milliseconds being added. Early in a dig that is harmless, but the loss grows with the total and it repeats in the same direction frame after frame.

Take 72000 seconds, twenty hours, at a steady 60 frames per second. Between 65536 and 131072 neighbouring floats are 0.0078125 apart, so a slice of about 0.016667 lands as 0.015625. Over an hour of 216000 frames the total gains 3375 seconds instead of 3600, and ends at 75375 where it should be 75600. Any step boundary between those two values is reached late by the `mgr.time - mgr.time % step` that the box shows. Above 262144 the same slice rounds up to 0.03125 and time runs nearly twice too fast; above 524288 it rounds to nothing and the count stands still. Whether the larger figures can occur depends on the configured maximum, which I still have to check, but the drift already matters after roughly nine hours.

The cure is to keep the running total in a double inside this frame and to give `mgr.time` a rounded copy of it. The rounding then happens once per value handed out and is never fed back into the sum. With the same example the double moves from 72000 to 75600 within a tiny fraction of a second, and the float copy is at most half a spacing away from it. At 60 frames per second some frames move the copy by two spacings and some by three, which averages out to the true pace.

Changing the type of `mgr.time` itself would look more direct, but that member belongs to the manager and other code probably reads it as a float. Another choice is to collect slices here and pass them on in whole seconds. That also avoids the drift, but `mgr.time` would then jump once a second, and anything that draws progress from it would probably turn jerky. Keeping a precise total beside it leaves the per-frame movement as it is.

The danger of a second total is that it goes stale. The manager's time is probably set from a server answer when the screen opens and when treasure is taken, and a private double that ignored this would overwrite the fresh value on the next frame. So I also remember the float I last put into `mgr.time`. If the manager holds anything else when the next frame comes, someone has set it, and the precise total starts again from there. For instance, if the time is set to 40 after a long dig, the next frame at 60 frames per second gives about 40.0167, just as the present line does.

If the outside value happens to equal the last float exactly, the precise total keeps its hidden remainder, which is less than one spacing and does no harm. A fresh manager needs no special treatment either: its time either matches what was last given or is adopted. While `timeFlag` is off nothing runs, and the totals simply wait. `DigMgr` switches that flag from `IsWorking()`, and this does not affect it.

The cap stays where it is in effect: the sum is limited to the parsed `pet_treasure_time_max` before it is rounded, so a total at or over the maximum still comes out as exactly that maximum. The step check goes on reading `mgr.time`, so it agrees with what other readers of the manager see. I leave `Time.deltaTime` as the source of time, because which clock should count is a separate question.

A test should start the time at 72000 with a maximum well above that, run many frames of one sixtieth of a second, and require the gain to match the summed frame time closely. It should also set `mgr.time` to a lower value midway and check that counting goes on from there, and check that the total stops at the maximum.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Seed
@@ -15,6 +16,17 @@
         /// True while some pet digs, so the time dug runs on.
         /// </summary>
         public bool timeFlag = false;
+
+        /// <summary>
+        /// The time dug, kept finer than DigMgr.time: after some hours a float is too coarse
+        /// to take the time of one frame without rounding it.
+        /// </summary>
+        private double exactTime = 0;
+
+        /// <summary>
+        /// What was last put in DigMgr.time; another value there was set from elsewhere.
+        /// </summary>
+        private float givenTime = 0;
 
         public static void Register()
         {
@@ -50,7 +62,7 @@
         }
 
         /// <summary>
-        /// The time dug stops at pet_treasure_time_max.
+        /// While some pet digs the time dug runs on, and the box shows the whole steps of it.
         /// </summary>
         public override void Update()
         {
@@ -60,12 +72,30 @@
                 return;
             }
             DigMgr mgr = DigMgr.Instance;
-            mgr.time = Mathf.Min(mgr.time + Time.deltaTime, float.Parse(SysDef.GetConfig("pet_treasure_time_max")));
+            RunTime(mgr);
             float step = float.Parse(SysDef.GetConfig("pet_treasure_time_min"));
             if (mgr.time >= step)
             {
                 Dig.Instance.ShowBox(TimeMgr.SecondToHHMMSS((int)(mgr.time - mgr.time % step), ":"));
             }
+        }
+
+        /// <summary>
+        /// Adds the time of this frame to the time dug, which stops at pet_treasure_time_max.
+        /// The sum is kept in exactTime and only its copy in DigMgr.time is rounded, so the
+        /// rounding does not add up from frame to frame.
+        /// </summary>
+        private void RunTime(DigMgr mgr)
+        {
+            if (mgr.time != givenTime)
+            {
+                // The time was set from elsewhere, so it runs on from there.
+                exactTime = mgr.time;
+            }
+            float max = float.Parse(SysDef.GetConfig("pet_treasure_time_max"));
+            exactTime = Math.Min(exactTime + Time.deltaTime, max);
+            givenTime = (float)exactTime;
+            mgr.time = givenTime;
         }
 
         /// <summary>
